A window that fills a UIScroller has no way to learn that the player has scrolled to the end of the list, so long lists such as mail must be fetched whole before they are shown. Let a window be told when the last entry is reached, also for short lists and after the entry count changes, without a call every frame. Windows that don't ask for this should see no difference.

At the end of Update the scroller works with a new first index: when it differs from `_first`, it is stored and `Refresh(0)` runs. Everything needed to know that the list is at its end is therefore at hand, namely `_first`, the number of cells and `_dataCount`, but nothing is passed on. A window that wants to load further entries would have to repeat the scroll arithmetic itself. The mail window already calls `AddItem` on its scroller, so adding entries later is possible; what is missing is the moment to do it.

The scroller already speaks to its owner through a list of `EventDelegate` for new cells, with `current` pointing at the scroller. I follow that pattern with a second list, `onReachEnd`, so a window subscribes in the way it already knows. A plain C# event would work too, but it would give one class two styles of notification. With no listeners the list is empty and executing it calls nobody.

The tempting shortcut is to raise the event inside the branch where the first index changes. That fails in two cases. A list short enough for every entry to have a cell stays at first index 0, so the branch never runs. And if a removal makes the last cell land on the last entry, the index need not change either. So I test the condition on every pass, after the refresh, and remember in `_endCount` the entry count for which the event was last raised. It goes back to -1 when the cells fall short of the end, and in `Begin`, because a fresh list with the same count must be able to report again.

With `viewCount` 6, as the mail window sets it, and ten entries, `CellCount` gives 7. When the first index goes from 2 to 3, today the cells are refreshed and that is all. With the new check, 2 + 7 is below 10 and keeps `_endCount` at -1, while 3 + 7 equals 10 and raises the event once; the next frames find `_endCount` equal to 10 and stay silent. As there is one cell more than `viewCount`, the event comes about when the last entry gets its cell, slightly ahead of it being fully in view, which suits loading. A list of four entries raises it on the first Update after `Begin`.

I set `_endCount` before executing the listeners, so a listener that calls `Begin` keeps the reset it asked for. A listener that adds entries should read `current` first, since making a cell probably clears it. A test should pin down one call per arrival, a second call after scrolling away and back, another when the count changes while still at the end, one for a short list, and none for an empty list, which relies on Update doing nothing without cells.

@@ -30,6 +30,14 @@
     /// </summary>
     public GameObject item;
 
+    /// <summary>
+    /// Raised from Update, with current set, when the last entry has got its cell. Raised again
+    /// after the list has left its end and come back, or when DataCount changes while at the end.
+    /// </summary>
+    public List<EventDelegate> onReachEnd = new List<EventDelegate>();
+
+    // The DataCount onReachEnd was last raised for, -1 while it is still to be raised.
+    private int _endCount = -1;
     private int _dataCount;
     private int _first;
     private Vector3 _origin;
@@ -48,6 +56,7 @@
     {
         _cells.Clear();
         _first = 0;
+        _endCount = -1;
         _origin = transform.parent.localPosition;
         while (_cells.Count < CellCount())
         {
@@ -111,6 +120,27 @@
             _first = first;
             Refresh(0);
         }
+        CheckEnd();
+    }
+
+    /// <summary>
+    /// Raises onReachEnd if the cells now include the last entry and this was not told yet.
+    /// </summary>
+    private void CheckEnd()
+    {
+        if (_first + _cells.Count < _dataCount)
+        {
+            _endCount = -1;
+            return;
+        }
+        if (_endCount == _dataCount)
+        {
+            return;
+        }
+        _endCount = _dataCount;
+        current = this;
+        EventDelegate.Execute(onReachEnd);
+        current = null;
     }
 
     private int CellCount()
